Search results for one document can appear more than once in the secured list. When a document is named by several search results, for example one per index, its ID is queued once per result. If the copies land in different batches, or the query returns the document twice, every one of its results is added again. Users then see repeated hits and misleading totals.

Each incoming search result should come out at most once, however often its document is returned. The first return should count and should fix its position. Distinct results that share a document must all still be kept.

The filter takes the ID of every search result and hands the whole sequence to the temp table query. Nothing in that expression collapses repeats, so a document found in two indexes contributes its ID twice. The table is then read batch by batch, and a document query runs for each batch.

The comment on the dictionary says documents should only be added once, because a document present in each index would otherwise give duplicate results. The code only half delivers that. The Contains check stops a second list from being created for a document, but when the document comes back again the existing list is fetched and filled further. The key is unique; the contents of the list are not.

The matching step makes it worse. For each returned document, FindAll collects every search result with that ID, not just the one whose queued ID brought the document into this batch. One return is therefore already enough to cover all results of the document, and any later return runs through the complete set again.

Take three search results, A and B for document 500 and C for document 501, with the IDs arriving as 500, 501, 500 and the batch boundary falling after the second. The first batch returns 500 and 501, so A, B and C are paired, assuming they pass the checks. The second batch returns 500 again, and A and B are paired once more. The flattened list holds five entries for three hits. With the new lines the IDs passed are 500 and 501, each document comes up once, and the list holds A, B and C.

A second input shows that unique IDs alone do not settle it. Suppose one search result D names document 700 and the query yields two rows for 700 within the same batch, which a join on a keyword or note filter could probably cause. Today D is added twice. I cannot rule that out from how the query is called, so the loop itself has to remember which documents it has dealt with. With that memory the second row is passed over and D appears once.

So I want both measures. Distinct on the IDs keeps a document from falling into two batches and saves querying it again, and a set of handled IDs makes the loop correct whatever the query returns. HashSet.Add reports whether the ID is new, so the test and the registration are one call. I considered removing duplicates at the end, by comparing identifiers in the output, but that could merge two genuine hits that share a document and revision yet come from different indexes. Those are separate results today and must stay separate.

Once a document is handled only on its first return, the per-document lists have no work left. All results of a document are appended together at that moment, so a single list of pairs is already in the order that the ordered dictionary gave: documents by first appearance, and within each document the order of the incoming results. I replace the dictionary and its nested loop with that one list. This also gets rid of the casts from untyped values and the two collection namespaces that only served them. secureDoc already takes a list of exactly this type, so it can receive the shared list as it is.

One consequence deserves to be stated. If two rows for the same document differ, the first now wins, whereas today the later row is processed as well and probably overwrites whatever secureDoc copies onto the search result. The first row is the one that sets the document's position in the sorted output, so taking its data too is the consistent choice. For a document repeated only because its ID was queued twice, both rows should carry the same data.

The other edges hold. An empty result list still gives an empty ID sequence, and displayItems still starts as null and is still handed to the new list at the end. Fewer queued IDs can mean fewer batches, but the constraints are the same for each batch, so the display items should not differ. The version ID lookup, with its fallback of -1, and the check for a non-null document keep their exact form. The search engine receives this filter together with a requested count, so repeated entries probably also use up places that other hits should have had.

A test should pin down the document whose copies straddle a batch boundary, expecting every incoming result exactly once. A second should have the query return the same document twice in one batch. A third should give two different results for one document in a single batch and expect both, in their incoming order, so that nobody later tightens this into one result per document. The order of documents across two batches is worth asserting as well, since the container that holds them changes.

@@ -1,10 +1,10 @@
 /*
- * Narrows full-text search results to those the session's user may see. The documents' IDs go into
- * a temp table that is read in batches. For each batch, a DocumentQuery is rebuilt from the
- * request's filters, display and sort settings plus the ID table, and then executed. Each returned
- * document is checked against every search result naming it. The results that pass are grouped per
- * document in query order, then flattened into a new list whose results carry a version ID and the
- * last batch's display items.
+ * Narrows full-text search results to those the session's user may see. The documents' distinct IDs
+ * go into a temp table that is read in batches. For each batch, a DocumentQuery is rebuilt from the
+ * request's filters, display and sort settings plus the ID table, and then executed. The first time
+ * a document is returned, it is checked against every search result naming it; later returns of the
+ * same document are skipped. The results that pass are collected in query order, then copied into a
+ * new list whose results carry a version ID and the last batch's display items.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Keywords;
@@ -12,9 +12,7 @@
 using Meldanix.Data;
 using Meldanix.FullText.Models;
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 using Guard = Meldanix.Common.Guard;
 
@@ -54,13 +52,18 @@
             // Holds the display items of the last executed batch; it stays null if the temp table
             // yields no batch.
             QueryDisplayItemList displayItems = null;
-            //Only add documents once otherwise if a document appears once in each index DAF Security would return duplicates results.
-            OrderedDictionary resultsByDoc = new OrderedDictionary();
+            // Only handle documents once. The first return of a document covers every search result
+            // naming it, so handling it again would add all of those results a second time.
+            HashSet<long> handledDocIDs = new HashSet<long>();
+            // The results that passed, paired with their documents, in query order.
+            List<Tuple<SearchResult, Document>> securedResults = new List<Tuple<SearchResult, Document>>();
             Session session = (Session)_session;
 
-            // One ID per search result is passed to the temp table. IncrementBatch advances it
-            // batch by batch, and the same element elt is added to each batch's query.
-            using (TempTableQuery tmpTable = Meldanix.Data.DatabaseTableFactory.TableFactory.CreateTempTableQuery(new DatabaseContext(_session.DataSourceName), currentResults.Results.Select(item => item.Identifier.ID)))
+            // Each document ID is passed to the temp table once, however many search results share
+            // it (for example one per index), so that no document falls into two batches.
+            // IncrementBatch advances the table batch by batch, and the same element elt is added
+            // to each batch's query.
+            using (TempTableQuery tmpTable = Meldanix.Data.DatabaseTableFactory.TableFactory.CreateTempTableQuery(new DatabaseContext(_session.DataSourceName), currentResults.Results.Select(item => item.Identifier.ID).Distinct()))
             {
                 TempTableQueryElement elt = new TempTableQueryElement(_session.DataSourceName, tmpTable);
 
@@ -184,16 +187,13 @@
 
                         while (results.MoveNext())
                         {
-                            // A document seen for the first time gets an empty list, which fixes
-                            // its place in resultsByDoc's insertion order and so in the output
-                            // order.
-                            if(!resultsByDoc.Contains(results.Current.ID))
-                            {
-                                List<Tuple<SearchResult, Document>> newList = new List<Tuple<SearchResult, Document>>();
-                                resultsByDoc.Add(results.Current.ID, newList);
-                            }
-
-                            var resultList = resultsByDoc[results.Current.ID] as List<Tuple<SearchResult, Document>>;
+                            // The query may return a document more than once. Its first return
+                            // fixes its place in the output order; any later one is skipped.
+                            if(!handledDocIDs.Add(results.Current.ID))
+                            {
+                                continue;
+                            }
+
                             // Several search results can share one document ID, for example the
                             // same document found in two indexes; each is checked separately
                             // against the same document.
@@ -201,7 +201,7 @@
 
                             foreach (var result in searchResults)
                             {
-                                secureDoc(session, resultList, result, results.Current);
+                                secureDoc(session, securedResults, result, results.Current);
                             }
                         }
                     }
@@ -214,22 +214,17 @@
 
             //Handle multiple search results per document, these would all be the same revision but different
             //versions that point to the same revision.
-            foreach (DictionaryEntry item in resultsByDoc)
-            {
-                List<Tuple<SearchResult, Document>> searchResults = item.Value as List<Tuple<SearchResult, Document>>;
-
-                foreach(var tup in searchResults)
+            foreach (var tup in securedResults)
+            {
+                if(tup.Item2 != null)
                 {
-                    if(tup.Item2 != null)
-                    {
-                        var identifier = tup.Item1.Identifier;
-                        // VersionID becomes the version whose rendition revision equals the
-                        // result's revision, or -1 when the document has no versions or none
-                        // match.
-                        identifier.VersionID = tup.Item2?.Versions?.Find(v => v.Rendition.RevisionID == tup.Item1.Identifier.RevisionID)?.Rendition?.VersionID ?? -1;
-                        //Only add the search result if both document and revision passed DAF security (revision is part of identifier above).
-                        newList2.Results.Add(tup.Item1);
-                    }
+                    var identifier = tup.Item1.Identifier;
+                    // VersionID becomes the version whose rendition revision equals the
+                    // result's revision, or -1 when the document has no versions or none
+                    // match.
+                    identifier.VersionID = tup.Item2?.Versions?.Find(v => v.Rendition.RevisionID == tup.Item1.Identifier.RevisionID)?.Rendition?.VersionID ?? -1;
+                    //Only add the search result if both document and revision passed DAF security (revision is part of identifier above).
+                    newList2.Results.Add(tup.Item1);
                 }
             }
 
